When the persistent core fails at startup, its messages do not say what failed. The root-node check reports only that the root node is not part of resources, without naming the node or the file. The normalization failure names no file and does not say it was rewritten. Both messages should name the configured root node or the XML file involved, so the faulty setting or file can be found from the log alone.

The PersistCore constructor has two ways to stop startup. First it asserts that configuration.rootnode can be found in configuration.resourceAdaptor. If it cannot, Dus.Assert reports the fixed text "Configuration error: Root node is not part of resources". Later, if mStore.IsNormalized is true, it calls SaveOnTerminate and then Dus.Fatal with "An attribute value has been normalized which indicates a corrupted configuration file". Neither text contains anything from the constructor's arguments. Both values the operator needs are already in scope: the root node name and persistentXmlPath. Only the message strings leave them out. A service that loads more than one configuration, or runs with a different path in each deployment, gives a log line that cannot be traced back to the setting or file at fault.

I keep the same mechanism and only enrich the text. Dus.Assert stays the check for the root node and Dus.Fatal stays the stop after normalization, so the kind of failure and its order do not change. I could wrap the root-node check in an if and build the message only on failure. That would swap an assertion for a different call, and I do not want to change behaviour to improve a message. Building the string before the assert costs one concatenation per core construction, which is negligible. I keep the existing opening words "Configuration error: Root node" and "An attribute value has been normalized" so that anyone searching logs for the old wording still finds the new messages.

For the normalization case, the existing comment already says the corrected content is written out before Dus.Fatal runs. The fatal text should say that too, naming the file and noting that it now holds the normalized content. An operator then knows to compare it with a backup rather than assume it is untouched. I update the comments around both places so they describe the richer reports.

Take an example with rootnode "Settings" and persistentXmlPath "data/persist.xml", where "Settings" is missing from the resource adaptor. Today the output is "Configuration error: Root node is not part of resources". Afterwards it is "Configuration error: Root node 'Settings' is not part of resources (persistent file: data/persist.xml)". In the normalized case with the same path, the fatal text today ends at "corrupted configuration file". Afterwards it continues with ": data/persist.xml. The normalized content has been written back to this file; compare it with a backup before restarting." If persistentXmlPath were null, string concatenation would give an empty path rather than throw. The message therefore cannot itself become a new failure.

No caller relies on these texts as far as I know. CoreFactory.Create passes the arguments straight through, and the marker node and its exception are untouched. A test should construct a core whose rootnode is absent from the resource adaptor and check that the reported message contains both the root node name and the path. That probably needs a harness that captures Dus.Assert failures.

@@ -326,9 +326,13 @@
 
             int resourceId;
             // The configured root node must be a known resource in the resource adaptor; otherwise
-            // construction stops with the configuration error message.
+            // construction stops with a configuration error that names the missing root node and
+            // the persistent file that was about to be opened, so the log points at the faulty
+            // setting without further digging.
+            string rootNodeMessage = "Configuration error: Root node '" + configuration.rootnode +
+                "' is not part of resources (persistent file: " + persistentXmlPath + ")";
             Dus.Assert(configuration.resourceAdaptor.TryGetValue(configuration.rootnode, out resourceId),
-                "Configuration error: Root node is not part of resources");
+                rootNodeMessage);
 
             // CreateNewFile and rootnode from the configuration tell the document how to open or
             // start the file at persistentXmlPath.
@@ -342,9 +346,12 @@
             if (mStore.IsNormalized == true)
             {
               // The normalized content is written out before Dus.Fatal is reached, so the
-              // corrected file is on disk when the fatal report is made.
+              // corrected file is on disk when the fatal report is made. The report names that
+              // file and says it was rewritten, so it can be compared with a backup.
               mConfigXmlDocument.SaveOnTerminate(activeObject);
-              Dus.Fatal("An attribute value has been normalized which indicates a corrupted configuration file");
+              Dus.Fatal("An attribute value has been normalized which indicates a corrupted configuration file: " +
+                  persistentXmlPath + ". The normalized content has been written back to this file; " +
+                  "compare it with a backup before restarting.");
             }
 
             //Each instance need to create a resource factory to have its own reference to the store which
